When the material-combine animation finishes, the skip button disappears and the scene just sits there. The owning screen hears nothing until the player taps, and nothing on the panel says a tap is expected. Let an owner opt in to having the scene finish by itself a chosen time after the animation, through the skip callback it already sets. A tap must still work, and the automatic finish must never follow a tap or fire while input is disabled. The option should be switchable while the scene is showing. Negative times count as zero. It stays off by default.

The scene has one way of telling its owner that it is over, the skip callback, and that callback hangs on a tap. The header comment says as much: one coroutine hides the skip button after the clip length, the other waits for a click and then runs the callback. Nothing connects the end of the clip with the owner.

The effect shows in WaitAnimationEndRoutine. It waits for the clip length, calls objButton_.SetActive(false) and ends. From then on the player looks at a finished panel without a button, and the scene moves on only if they guess that a tap is wanted. The routine already knows the exact moment the animation ends, so that is the natural place to hang an automatic finish.

I reuse the existing callback and do not add a second one. The material lab screen registers its skip handler through SetButtonCB_SkipButton and also drives EndMaterialScene, so the handler probably leads to the closing of the scene. If the automatic finish takes the same path, an owner turns it on with one call and needs no second handler. The cost is that the owner cannot tell a tap from a timeout, which I accept because both mean that the scene is done.

It has to be opt-in. Some players want to look at the result for as long as they like, and the current owner is written for a scene that waits. So isAutoEnd_ starts false, and with it false StartAutoEnd returns before starting anything. The present timing of the button and of the callback then stays as it is.

The setting is a switch plus a hold time, given together through SetAutoEnd. I considered a single float in which a negative value means off, but that hides two meanings in one number and makes a slip in arithmetic silently disable the feature. With a separate flag a negative hold has no sensible meaning, so Mathf.Max clamps it to zero, and the finish then comes almost straight after the clip.

The main hazard is telling the owner twice. Suppose the clip lasts 3 seconds, the hold is 2, and the player taps at 1 second. The callback runs at 1 second. If the owner takes a while to close the panel, the clip wait still completes at 3 and a naive timer would call the owner again at 5. To prevent that, OnClick_Skip_Button records the request in isEndRequested_ before it calls out, and StartAutoEnd refuses to begin once that is set.

A tap during the hold is the same hazard a little later. With those numbers a tap at 4 seconds finds the timer already running. The timer therefore looks at isEndRequested_ again after its waiting is over and leaves quietly if the tap came first. I prefer this to stopping the timer from inside OnClick_Skip_Button, because the timer itself goes through that method, and it would be stopping itself just before making the call.

The opposite order matters as well. When the timer wins, a tap that lands before the panel is hidden must not reach the owner as a second request. AutoEndRoutine stops SkipRoutine by name just before it calls OnClick_Skip_Button, and the skip button has already been hidden by then, so neither route to the callback remains. EndMaterialScene stops the same routine in the same way, so this is an established step here.

With no tap at all, the example looks like this. Today the button vanishes at 3 seconds and nothing further happens, whether the player waits 5 seconds or 5 minutes. With the option on and a hold of 2, the button still vanishes at 3 and the callback runs at about 5. With the option off, the new code gives the same result as today: the button goes at 3 and the scene waits.

Input.enable needs some respect. This class switches it off around its own transitions, and InitializeParts waits for it to come back. A callback that comes from a tap most likely arrives only while input is enabled, so an owner may depend on that without saying so. After the hold, the timer waits until Input.enable is true, using the same yield return 0 loop. If input is off at 5 seconds and returns at 6, the finish comes at about 6.

Owners may offer the option as a toggle on screen, so SetAutoEnd should act at once and not only on the next run. It stops any pending timer and asks StartAutoEnd to begin again, and isAnimationEnd_ tells that method whether the clip has finished. Turning the option off at 4 seconds cancels the finish. Turning it on at 10 seconds with a hold of 2 gives a finish at about 12. Setting it before or during the animation starts nothing early, since WaitAnimationEndRoutine starts the timer when the clip ends. Changing the hold midway starts the count afresh, which is easier to predict than trying to credit the time already spent.

These flags must not leak from one showing to the next. If isEndRequested_ stayed true after a skipped scene, the next one would never finish by itself, and a stale isAnimationEnd_ would let the setter start a coroutine on a hidden panel. ResetEndState clears both and stops the timer. It runs when InitializeParts hides the panel, when a new scene starts and when EndMaterialScene tears one down. The setting itself survives these resets, because it is the owner's preference and not part of a single run.

When the timer's callback leads directly to EndMaterialScene, the reset stops AutoEndRoutine by name while that routine is still on the stack. The callback is the last thing the routine does, so nothing is lost. By the header's description, a tap that leads to EndMaterialScene puts SkipRoutine in the same position today. An owner that has set no callback is safe as well, since OnClick_Skip_Button already checks for null before calling.

Tests should pin down the default first: with SetAutoEnd never called, no callback arrives without a tap. After that, one run with no tap should give exactly one callback after clip length plus hold, and runs with a tap during the clip and during the hold should each give one callback, at the time of the tap. I would add a finish held back by disabled input, the option switched off and on after the clip, a negative hold, and a second showing after a skipped one. The header comment also changes, because it speaks of stopping both coroutines and there can now be a third.

@@ -3,7 +3,9 @@
  * StartMaterialScene fills up to ten source icons and the result icon from MasterData, shows the
  * panel and a skip button, then starts two named coroutines. One hides the skip button after the
  * object's animation clip length. The other waits for Utility.clickCoroutine and then runs the
- * skip callback the owner set. EndMaterialScene stops both by name and hides the panel again.
+ * skip callback the owner set. If the owner turns on the auto end (off by default), a third named
+ * coroutine starts when the clip is over and runs the same callback after the hold time.
+ * EndMaterialScene stops all of them by name and hides the panel again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
 	UILabel labelButton_;
 
 	GameObject objButton_;
+
+	//自動終了の設定（デフォルトは無効）
+	bool isAutoEnd_ = false;
+	float autoEndHoldSec_ = 0f;
+
+	//アニメーションが最後まで再生されたか
+	bool isAnimationEnd_ = false;
+	//終了をオーナーに通知済みか
+	bool isEndRequested_ = false;
 
 	#region virtual void method
 	public override void Initialize()
@@ -51,6 +62,8 @@
 	{
 		this.Initialize();
 
+		ResetEndState();
+
 		//アニメーション開始時まで非表示
 		this.gameObject.SetActive(false);
 
@@ -64,6 +77,9 @@
 	public IEnumerator StartMaterialScene(Param_m_material_combine_list_detail ditail, Param_m_material_combine_recipe recipe)
 	{
 		Input.enable = false;
+
+		//前回の終了状態をクリア
+		ResetEndState();
 
 		//素材のアイコン抽出
 		for (int i = 0; i < spriteMatSrc_.Length; i++)
@@ -123,6 +139,48 @@
 	{
 		yield return new WaitForSeconds(this.gameObject.animation.clip.length);
 		objButton_.SetActive(false);
+
+		isAnimationEnd_ = true;
+		StartAutoEnd();
+	}
+
+	/// <summary>
+	/// 自動終了の待機開始
+	/// </summary>
+	void StartAutoEnd()
+	{
+		// Nothing to do while the clip is still playing, or when a tap has already told the owner.
+		if (!isAutoEnd_ || !isAnimationEnd_ || isEndRequested_)
+			return;
+
+		StartCoroutine("AutoEndRoutine");
+	}
+
+	IEnumerator AutoEndRoutine()
+	{
+		yield return new WaitForSeconds(autoEndHoldSec_);
+
+		//入力が無効の間は終了しない
+		while (!Input.enable)
+			yield return 0;
+
+		// The player may have tapped during the hold time.
+		if (isEndRequested_)
+			yield break;
+
+		// Stop waiting for a tap first, so that a late one cannot run the callback again.
+		StopCoroutine("SkipRoutine");
+		OnClick_Skip_Button();
+	}
+
+	/// <summary>
+	/// 終了状態のリセット（自動終了の設定は保持する）
+	/// </summary>
+	void ResetEndState()
+	{
+		StopCoroutine("AutoEndRoutine");
+		isAnimationEnd_ = false;
+		isEndRequested_ = false;
 	}
 
 	/// <summary>
@@ -134,6 +192,7 @@
 
 		StopCoroutine("SkipRoutine");
 		StopCoroutine("WaitAnimationEndRoutine");
+		ResetEndState();
 
 		this.gameObject.SetActive(false);
 
@@ -143,6 +202,9 @@
 
 	void OnClick_Skip_Button()
 	{
+		//以降の自動終了を無効にする
+		isEndRequested_ = true;
+
 		if (buttonCB_SkipButton != null)
 			buttonCB_SkipButton();
 	}
@@ -152,6 +214,22 @@
 		buttonCB_SkipButton = method;
 	}
 
+	/// <summary>
+	/// 自動終了の設定
+	/// </summary>
+	/// <param name="isEnable">trueならアニメーション終了後、タップなしでスキップのコールバックを呼ぶ</param>
+	/// <param name="holdSec">アニメーション終了から呼び出しまでの秒数（負の値は0扱い）</param>
+	public void SetAutoEnd(bool isEnable, float holdSec)
+	{
+		isAutoEnd_ = isEnable;
+		autoEndHoldSec_ = Mathf.Max(0f, holdSec);
+
+		// Apply the new setting at once when the clip is already over: a pending hold is dropped
+		// and, if the auto end is on, counted again from here.
+		StopCoroutine("AutoEndRoutine");
+		StartAutoEnd();
+	}
+
 	public override void FinalizeParts()
 	{
 	}
